A label decides its alignment and text wrapping only when its template is applied. If auto-sizing is switched on or off afterwards, the label keeps its old layout: one that should now hug its text stays stretched and wrapping, and the reverse. A label whose bindings are applied again after that point also loses wrapping, so long text in a fixed-size label runs off on one line.

The layout should follow the current auto-size setting whenever that setting changes, and wrapping should survive rebinding. Labels whose setting never changes should look as they do today.

The alignment and wrapping rules sit inside OnApplyTemplate. That method reads AutoSize once, sets VerticalAlignment and HorizontalAlignment, and switches TextWrapping on the text block if one exists. The result is right at that moment, but nothing in the label runs those rules again when the value behind them moves.

Two gaps keep a later change from arriving. AutoSizeProperty is registered with null metadata, so even when the bound value does change, the control gets no callback and its layout stays put. One step earlier, the delegate's OnAttributeChange raises Text for "Elements", "TX" and "FN" but has no case for "AS", the attribute the auto-size value comes from. The base implementation is called first and might raise something for it; that still has to be checked, but the missing callback is enough on its own to leave the layout stale.

Take a label that starts with "AS" false. The template gives it Stretch on both axes and TextWrapping.Wrap. When "AS" becomes true, the present switch does nothing and the control stays stretched and wrapping. With the new behaviour the delegate announces AutoSize, the binding reads true, the property callback fires, and the label ends up Top, Left and NoWrap. Going back to false returns it to Stretch, Stretch and Wrap.

The second fault is in ApplyBindings, which creates a new TextBlock every time and makes it the content. A new TextBlock does not wrap by default. On the first pass this is harmless if the template comes later and sets the wrapping. If bindings are applied again once the template is in place, the replacement block keeps NoWrap although AutoSize is false, and a long caption that used to break over several lines becomes a single line. The AutoSize callback alone does not cure this, because false staying false is no change and raises nothing. ApplyBindings therefore has to set the wrapping itself on the block it has just made.

I split the rules into two private helpers: ApplyAutoSize for the alignments plus wrapping, and ApplyTextWrapping for the text block alone. ApplyBindings calls only the second. Calling the full routine there would also work for wrapping, but it would assign the control's alignments at a new moment for no reason, since rebinding replaces the text block and not the control. Calling OnApplyTemplate from the callback is the other tempting shortcut; I reject it because it would repeat the base template work and reapply font and cursor when only the layout is in question.

Timing needs some care. The binding may deliver its value before the template arrives, in which case the callback sets the alignments early and OnApplyTemplate sets the same ones again. It may also deliver it afterwards, and then the callback corrects what the template pass chose from the default. The text block may still be missing when the template is applied first, so the null test stays, now in one place. In ApplyBindings the wrapping call comes after the AutoSize binding is set, so it uses the latest value available, and any later arrival goes through the callback.

For the metadata I give false as the explicit default, which is what a bool property without metadata yields, so an unbound label behaves as before. BindableLinkLabel derives from this class and overrides ApplyDefaultStyleKey; that hook is not involved, and the helpers are private, so the derived label picks up the corrected layout without any adjustment. The comment in ApplyBindings that ties wrapping to OnApplyTemplate stops being accurate and has to be reworded.

A test should apply the template with "AS" false, turn it true and expect Top, Left and NoWrap, then turn it false and expect Stretch, Stretch and Wrap. A second should apply the bindings again on a templated label with "AS" false and expect the new text block to wrap, with the true case staying NoWrap. A third should apply the template before any bindings, to confirm that the missing text block causes no failure and that wrapping is right once the bindings arrive.

@@ -109,6 +109,9 @@
 					case "FN":
 						OnPropertyChanged("Text");
 						break;
+					case "AS":
+						OnPropertyChanged("AutoSize");
+						break;
 				}
 			}
 			#endregion
@@ -118,7 +121,8 @@
 		public static readonly DependencyProperty AutoSizeProperty;
 		static BindableLabel()
 		{
-			AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(BindableLabel), null);
+			AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(BindableLabel),
+				new PropertyMetadata(false, new PropertyChangedCallback(OnAutoSizeChanged)));
 		}
 
 		private TextBlock mobjWrapTextBlock = null;
@@ -171,7 +175,7 @@
 
 			BindingManager.SetDelegate(this, typeof(LabelDelegate));
 			// A TextBlock is created on every ApplyBindings, replacing the previous content, so
-			// wrapping can be switched in OnApplyTemplate.
+			// wrapping has to be set again on each new one; ApplyTextWrapping does that below.
 			mobjWrapTextBlock = new TextBlock();
 			mobjWrapTextBlock.SetBinding(TextBlock.TextProperty, new Binding("Delegate.Text"));
 			Content = mobjWrapTextBlock;
@@ -180,6 +184,8 @@
 			SetBinding(HorizontalContentAlignmentProperty, new Binding("Delegate.HorizontalAlignment"));
 
 			SetBinding(AutoSizeProperty, new Binding("Delegate.AutoSize"));
+
+			ApplyTextWrapping();
 		}
 		/// <summary>
 		/// When overridden in a derived class, responds when the OnApplyTemplate method is called.
@@ -188,33 +194,42 @@
 		{
 			base.OnApplyTemplate();
 
+			ApplyAutoSize();
+
+			BindingManager.ApplyFont(this);
+			BindingManager.ApplyCursor(this);
+		}
+		/// <summary>
+		/// Applies the alignment and wrapping that match the current AutoSize value.
+		/// </summary>
+		private void ApplyAutoSize()
+		{
 			// AutoSize labels align top-left without wrapping so they size to their text; others
 			// stretch and wrap inside their bounds.
 			if (AutoSize == true)
 			{
 				VerticalAlignment = VerticalAlignment.Top;
 				HorizontalAlignment = HorizontalAlignment.Left;
-
-				// The text block exists only after ApplyBindings; if the template is applied
-				// earlier, wrapping is left unchanged.
-				if (mobjWrapTextBlock != null)
-				{
-					mobjWrapTextBlock.TextWrapping = TextWrapping.NoWrap;
-				}
 			}
 			else
 			{
 				VerticalAlignment = VerticalAlignment.Stretch;
 				HorizontalAlignment = HorizontalAlignment.Stretch;
-
-				if (mobjWrapTextBlock != null)
-				{
-					mobjWrapTextBlock.TextWrapping = TextWrapping.Wrap;
-				}
-			}
-
-			BindingManager.ApplyFont(this);
-			BindingManager.ApplyCursor(this);
+			}
+
+			ApplyTextWrapping();
+		}
+		private void ApplyTextWrapping()
+		{
+			// The text block exists only after ApplyBindings, which calls this method itself.
+			if (mobjWrapTextBlock != null)
+			{
+				mobjWrapTextBlock.TextWrapping = AutoSize ? TextWrapping.NoWrap : TextWrapping.Wrap;
+			}
+		}
+		private static void OnAutoSizeChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs objArgs)
+		{
+			((BindableLabel)objSender).ApplyAutoSize();
 		}		
 		/// <summary>
 		/// Returns whether the label sizes itself to its text
